Opening a code from any search or index tab pops up a plain message box with the full description. With full notes on, that text can hold includes, excludes and up to twenty supplementary notes. A message box cannot be resized or scrolled, so long entries may not fit on screen. Parts of the text are also awkward to copy. For an incomplete code, the box says to choose a complete subcode but offers no way to reach one. The code detail should open in a resizable, scrollable window with a copy action. It should list the subcodes under the code, and each subcode should open its own detail.

Right now the constructor builds one callback, `open`, and gives it to every SearchView and to both IndexViews. The callback calls MessageBox.Show with Describe(code, true) and the title "代碼 " plus the code. With full set to true, Describe adds the code, both descriptions and the completeness line. It then adds a blank-line-separated block for each non-blank CC_MCC, Includes, Excludes1 and Excludes2 value, and for each of other1 through other20. A single code can therefore produce dozens of lines of note text, all in one message box.

A message box grows to fit its text, and it has no scroll bar or resize handle. When the notes are long, the lower part of the box can run past the screen and its OK button with it. Ctrl+C copies the whole box, caption included, so a coder who wants just one excludes note has to copy everything and trim it. There is a second problem in the text Describe itself produces. When Flag is false or null, the box reads "不完整代碼（請選擇完整子碼）", and a missing code reads "…不在 ICD-10-CM 代碼表中，請選擇完整子碼。". Both tell the user to choose a complete subcode, but nothing in the box lists one. The user has to close it, go back to a search tab and type the code again.

The fix belongs in the callback and not in Describe. Describe is a plain string function used elsewhere. SearchView compares its detail text against cellContext plus Describe(…, false), IndexView puts indexContext in front of Describe(…, false), PersonalView puts Describe(…, true) into a summary box, and the tests check specific substrings. If Describe started listing subcodes, those comparisons would still line up, but the brief detail panes would fill with child lists that nobody asked for. The not-found message that RulesTests asserts must also stay as it is. So Describe stays exactly as it is, and the new behaviour lives in a separate static method that builds a small modal window. The callback becomes a call to that method, passing `this` as the owner.

The window is a Form created in a using block and shown with ShowDialog(owner), so it is modal like the message box it replaces. I considered a modeless window that stays open beside the tabs. I rejected it because the views already assume a quick look-and-close flow, and a modal dialog keeps ownership and disposal simple. The text goes into a multiline, read-only TextBox with a vertical scroll bar, docked to fill the window. The window is resizable, with a minimum size so the list and buttons never collapse. Selecting part of the text and pressing Ctrl+C copies just that part. A "複製全文" button puts the whole text on the clipboard with Clipboard.SetText. That call would throw on an empty string, but Describe always returns at least its not-found line, so the text is never empty. A "關閉" button is both AcceptButton and CancelButton, so Enter and Esc close the window as they did with the message box.

Below the text sits a label and a ListBox of subcodes, then the button row. All three are docked to the bottom, so the order of adding matters. WinForms docks in reverse z-order. The fill TextBox is added first so it is laid out last and takes the remaining space. The button row is added last so it ends up lowest. When no subcodes exist, the label and list are hidden, and the text takes the whole window apart from the buttons.

The subcodes come from a second new static method. It queries ICD10_desc for rows whose code starts with the given one, selecting only [code] and [chtdesc], ordered by code. It uses the same Program.Query with a positional ? parameter that Describe already uses, and passes prefix + "%". The "%" wildcard is probably correct because the SQL style here looks like OleDb, whose LIKE uses ANSI wildcards; I will check that against the real database before relying on it. Before matching, the method trims the code and drops a trailing "-", because RulesTests feeds "H40.14-" to Describe, and that dash form is how category stubs are probably written elsewhere too. The code itself is skipped with a case-insensitive comparison, so "E11" does not list itself.

Two edge cases need guards. If the prefix is empty after trimming, for example a bare "-", the method returns an empty list without querying; otherwise LIKE "%" would list the entire table. Short prefixes can also match many rows, so the list is capped by a new constant, ChildLimit, set to 200. The method takes at most that many rows and reports through an out parameter whether more matched. The label then reads "僅列出前 200 筆" when truncated, or "共 n 筆" otherwise. The query itself has no TOP, so the database still returns every match and the cap only limits what reaches the ListBox. Adding TOP would tie the SQL more closely to one database than the rest of this class does.

Double-clicking a list entry opens the same window for that subcode, owned by the current dialog and stacked on top of it. Closing it returns to the parent code. This recursion replaces a back button and history stack: the chain of open dialogs already is the history. The handler looks up the code by SelectedIndex in the row list the ListBox was filled from. Because both come from the same loop, their indexes match. Each entry shows the code and the Chinese description, separated by a full-width space, to fit the Chinese labels used throughout.

Take "E11" as an example. Today the user gets a message box with 代碼：E11, the two descriptions, most likely "不完整代碼（請選擇完整子碼）", and whatever notes are filled in, and nothing else. With the change, the same text appears in a scrollable box. The list below shows rows such as E11.9 (which the tests also query, so it probably exists) with their Chinese descriptions, and the label gives their count. Double-clicking E11.9 opens a second window with E11.9's full description.

Now "H40.14-". Today the box shows only "代碼 H40.14- 不在 ICD-10-CM 代碼表中，請選擇完整子碼。". With the change, the text is identical. The query then runs with prefix "H40.14" and lists whatever H40.14x codes the table holds, so the advice to pick a complete subcode can actually be followed from the same window.

Error behaviour stays the same. Describe can still throw when a table lacks one of the other columns, and that exception leaves the callback just as it did before. The subcode query runs after Describe and follows the same path. I am not adding a try/catch, because the message-box version had none either.

The header comment described the callback as showing Describe's full text in a message box, and the comment above `open` said it passes full=true. I am rewording both so they describe the detail window and the subcode list. The new method's comment notes that it uses full text, so the other1–other20 remark is not lost.

Tests should pin down the list helper, which needs no UI. For "H40.14-", no returned code equals "H40.14", and every returned code starts with it. For "E11", E11 itself is absent, and the list holds no more than ChildLimit entries. For "-" or an empty string, the list is empty and no more matches are reported. Describe's existing assertions must keep passing unchanged, which confirms its text was left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window as a row of tab pages: three table searches and two index views, then
  * favorites, PCS lookup and DRG check, plus journal, notes and code maintenance tabs only when the
- * edition allows them. Every search and index view gets the same callback, which shows Describe's
- * full text for a code in a message box. Describe reads one ICD10_desc row and labels its fields
+ * edition allows them. Every search and index view gets the same callback, which opens a detail
+ * window with Describe's full text for a code and the subcodes under it, where each subcode can be
+ * opened in turn. Describe reads one ICD10_desc row and labels its fields
  * through Caption. The DRG view is registered with DrgBridge here, and the bridge is stopped when
  * the form closes.
  */
@@ -42,6 +43,12 @@
         { "Undetermined", "意圖未明中毒" }, { "effect", "不良反應" }, { "Underdosing", "劑量不足" }
     };
 
+    /// <summary>
+    /// Upper bound on the subcodes listed in the detail window, so that a short prefix does not
+    /// fill the list with thousands of rows.
+    /// </summary>
+    const int ChildLimit = 200;
+
     readonly WorkspaceTabs tabs = new WorkspaceTabs();
     readonly TabPage pcsPage;
     readonly PcsWorkspace pcs = new PcsWorkspace();
@@ -53,9 +60,9 @@
         MinimumSize = new Size(1000, 640);
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = UiTheme.Background;
-        // Shared by all search and index views. It passes full=true, so the dialog also lists the
-        // non-blank other1–other20 notes.
-        Action<string> open = code => MessageBox.Show(this, Describe(code, true), "代碼 " + code);
+        // Shared by all search and index views. It opens the detail window, which shows the full
+        // description (including the non-blank other1–other20 notes) and the subcodes of the code.
+        Action<string> open = code => ShowCodeDetail(this, code);
         // The two index views are kept in locals so that the maintenance tab's callback can call
         // InvalidateCodes on both after code data is edited.
         var diagnosis = new IndexView("ICD10_idx", open);
@@ -98,6 +105,48 @@
         return page;
     }
 
+    /// <summary>
+    /// Shows Describe's full text for a code in a resizable, scrollable window instead of a message
+    /// box, so long notes fit and can be copied in part. Subcodes sharing the code's prefix are
+    /// listed below the text; double-clicking one opens its own window on top of this one.
+    /// </summary>
+    public static void ShowCodeDetail(IWin32Window owner, string code)
+    {
+        using (var dialog = new Form())
+        {
+            dialog.Text = "代碼 " + code;
+            dialog.Size = new Size(720, 620);
+            dialog.MinimumSize = new Size(480, 360);
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.BackColor = UiTheme.Background;
+            dialog.ShowInTaskbar = false;
+            dialog.MinimizeBox = false;
+            var detail = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = Describe(code, true) };
+            var childTitle = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            var children = new ListBox { Dock = DockStyle.Bottom, Height = 160, IntegralHeight = false };
+            bool more;
+            List<string[]> childRows = ChildCodes(code, out more);
+            foreach (string[] child in childRows) children.Items.Add(child[0] + "　" + child[1]);
+            if (childRows.Count == 0) { childTitle.Visible = false; children.Visible = false; }
+            else childTitle.Text = "下層代碼（雙擊開啟）：" + (more ? "僅列出前 " + ChildLimit + " 筆" : "共 " + childRows.Count + " 筆");
+            children.DoubleClick += delegate { if (children.SelectedIndex >= 0) ShowCodeDetail(dialog, childRows[children.SelectedIndex][0]); };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
+            var close = new Button { Text = "關閉", DialogResult = DialogResult.OK, AutoSize = true };
+            var copy = new Button { Text = "複製全文", AutoSize = true };
+            copy.Click += delegate { Clipboard.SetText(detail.Text); };
+            buttons.Controls.Add(close);
+            buttons.Controls.Add(copy);
+            // Docking runs in reverse order of adding: the text fills what the bottom strips leave.
+            dialog.Controls.Add(detail);
+            dialog.Controls.Add(childTitle);
+            dialog.Controls.Add(children);
+            dialog.Controls.Add(buttons);
+            dialog.AcceptButton = close;
+            dialog.CancelButton = close;
+            dialog.ShowDialog(owner);
+        }
+    }
+
     public void OpenPcsCode(string code)
     {
         tabs.SelectedTab = pcsPage;
@@ -115,6 +164,29 @@
         if (captions.TryGetValue(column, out caption)) return caption;
         if (column.StartsWith("other", StringComparison.OrdinalIgnoreCase)) return "補充註記 " + column.Substring(5);
         return column;
+    }
+
+    /// <summary>
+    /// Lists the ICD10_desc rows whose code extends the given one, as code and Chinese description
+    /// pairs in code order. A trailing "-" (as in "H40.14-") is dropped before matching, the code
+    /// itself is left out, and an empty prefix lists nothing. At most ChildLimit rows are returned;
+    /// more is set when the table holds further matches.
+    /// </summary>
+    public static List<string[]> ChildCodes(string code, out bool more)
+    {
+        var result = new List<string[]>();
+        more = false;
+        string prefix = AppData.S(code).Trim().TrimEnd('-');
+        if (prefix.Length == 0) return result;
+        DataTable rows = Program.Query("SELECT [code],[chtdesc] FROM ICD10_desc WHERE [code] LIKE ? ORDER BY [code]", prefix + "%");
+        foreach (DataRow row in rows.Rows)
+        {
+            string child = AppData.S(row["code"]);
+            if (string.Equals(child, prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (result.Count == ChildLimit) { more = true; break; }
+            result.Add(new[] { child, AppData.S(row["chtdesc"]) });
+        }
+        return result;
     }
 
     public static string Describe(string code, bool full)
